AGC compression ratios that fall between the tabulated ones cannot be assembled. A ratio of 2.3 or 1.99 is refused as invalid, although 2.05 is accepted and simply uses the detector coefficients for 2.0. Fitting between the half steps should be possible.

Please accept every ratio from 1.5 to 4, using the detector coefficients of the nearest ratio that has its own set, and the higher one when it lies exactly halfway. Ratios that work today must keep their present coefficients, and ratios outside the supported range must still be refused as they are now.

The detector coefficients are chosen by a switch on the compression ratio multiplied by ten and cast to int. The cast truncates, and the comment above it says that only 10, or 15 to 40 in steps of 5, finds a case. Everything else lands in the default branch, which throws an ArgumentException saying the AGC compression ratio is invalid. By then, as the comment there notes, the thresholds and the whole gain table are already written into agcRcPs. So for a ratio such as 2.3 the ratio-dependent curve is finished, and only the choice of coefficients stops it.

The present rule is also lopsided. A ratio of 2.05 gives 20.5, truncates to 20 and gets the coefficients for 2.0. A ratio of 1.99 gives 19.9, truncates to 19 and throws, although it is closer to 2.0 than 2.05 is. The code therefore already lets a ratio borrow from a neighbour, but only within a tenth above it. Extending that to the nearest neighbour on either side follows an existing habit and brings in no new principle.

I want the selection in a small helper, SelectDetectorRatio, that takes the tenfold ratio and returns the label for the switch. Inside the supported span it divides by 5, rounds and multiplies back. With 2.3 the present line switches on 23 and throws; the new one computes 23 / 5 = 4.6, rounds to 5 and switches on 25. With 1.99 it computes 3.98, rounds to 4 and switches on 20. The case labels and their bodies can stay exactly as they are, and the gain curve keeps using the ratio the caller asked for, since only the switch expression sees the snapped value.

Interpolating between neighbouring coefficient sets is the obvious alternative, and it would be smoother. I am avoiding it because the entries of DetectorCoefficientValues are probably register codes for the processor, and nothing here says that a value halfway between two codes means a time constant halfway between. Borrowing a complete set keeps attack, release and gain values together as they were tabulated. Adding a case for each tenth would need coefficients that nobody has supplied.

Compatibility at the edges needs care. Every ratio accepted today has a tenfold value less than 1 above a multiple of 5, so dividing by 5 leaves a fraction below 0.2 and rounding returns the same multiple. That covers 2.55, which gives 25.5, then 5.1, then 25, just as before. The span check uses the truncated value, so 4.05 still truncates to 40 and keeps the coefficients for 4, while 4.1 truncates to 41 and is still refused. A tenfold value outside 15 to 40 is returned merely truncated, so 10 still reaches its own case, with both peak detectors off, and 14 or 41 still matches nothing.

Exact midpoints need a stated rule. I round away from zero, as the file does elsewhere, so 2.25 gives 4.5 and takes the set for 2.5. In effect a tie goes to the stronger compression. I pass the product with ten into the helper and not the bare ratio, so the multiplication happens in the same type as now; otherwise a single-precision ratio near 4.1 could end up on the other side of the limit.

The visible consequence is that ratios which used to end in an exception now yield a complete parameter set with borrowed coefficients. That is the purpose, but it is an approximation, so the documentation of Assemble should say it. The comments at the switch and at the default branch have to describe the new rule as well. Whether the metadata layer refuses such ratios before they arrive here still has to be checked; if it does, it needs its own adjustment.

A test should assemble 2.3 and compare the seven coefficients with those of 2.5, do the same for 1.99 against 2.0, and pin 2.25 to the set for 2.5. It should check that 1.5, 2.55 and 4 keep their sets and that 4.1 still throws the ArgumentException. It is also worth confirming that the gain table for 2.3 differs from the one for 2.5, so that nobody later snaps the ratio for the whole method.

@@ -5,7 +5,8 @@
  * thresholds that best match the maximum and minimum sensitivities. A ratio of 1 gives a flat
  * unity curve instead. After either path, it maps the default sensitivity onto a 0–63 scale, packs
  * every gain into a one-byte exponent/mantissa code using CalculateAgcGainRange, and loads
- * detector coefficients chosen by the ratio.
+ * detector coefficients chosen by the ratio. A ratio from 1.5 to 4 without coefficients of its own
+ * borrows those of the nearest ratio that has them.
  */
 using System;
 using Dradedor.Core.Hardware.Processors.Opus4.Metadata;
@@ -23,6 +24,11 @@
 		/// </summary>
 		/// <param name="agcMd">The Automatic-Gain-Control (AGC) metadata.</param>
 		/// <param name="agcRcPs">The Automatic-Gain-Control (AGC) run-time control parameter set.</param>
+		/// <remarks>
+		///     Compression ratios of 1 and from 1.5 to 4 are supported. The gain curve always follows the exact
+		///     ratio, but detector coefficients exist only for every half step, so a ratio in between uses
+		///     the coefficients of the nearest half step.
+		/// </remarks>
 		internal static void Assemble(AutomaticGainControlMetadata agcMd, AgcRcParameterSet agcRcPs) {
 			// Size of both the threshold ladder and the gain table; the threshold searches below
 			// treat 128 as the end of the range.
@@ -249,10 +255,10 @@
 			// The below values are dependent on the AGC algorithm
 			bool enableSlowPeakDetector;
 			bool enableFastPeakDetector;
-			// Multiplying by ten and casting truncates, so 2.5 and 2.55 both select case 25. Any
-			// ratio whose tenfold value does not truncate to 10 or to 15–40 in steps of 5 reaches
-			// the default case.
-			switch ((int)(agcMd.CompressionRatio * 10)) {
+			// Only the choice of coefficients is snapped to the nearest half step, so 2.3, 2.5 and
+			// 2.7 all select case 25. Any ratio whose tenfold value does not truncate to 10 or to
+			// something from 15 to 40 reaches the default case.
+			switch (SelectDetectorRatio(agcMd.CompressionRatio * 10)) {
 				case 10:
 					enableSlowPeakDetector = false;
 					enableFastPeakDetector = false;
@@ -340,7 +346,8 @@
 					agcRcPs.AverageDetectorGainCoefficient.Set(AsicConstantsOpus4.AutomaticGainControl.DetectorCoefficientValues[index]);
 					break;
 				// By this point the thresholds and the whole gain table have already been written
-				// into agcRcPs.
+				// into agcRcPs. Ratios between two tabulated ones never get here; those outside the
+				// supported range do, such as 4.1.
 				default:
 					throw new ArgumentException("The AGC compression ratio is invalid.");
 			}
@@ -355,6 +362,27 @@
 			// Grp identifies which ladder layout produced the gain table, so it goes together with
 			// that table.
 			agcRcPs.Grp.Set((int)grp);
+		}
+
+		/// <summary>
+		/// Returns ten times the ratio whose detector coefficients apply to the given tenfold
+		/// compression ratio. For example, 23 gives 25 and 19.9 gives 20. A value exactly halfway
+		/// goes to the higher ratio, so 22.5 gives 25. Outside the tabulated range the value is
+		/// only truncated, which leaves 10 as it is and lets the caller reject the rest.
+		/// </summary>
+		private static int SelectDetectorRatio(double tenfoldRatio) {
+			const int LOWEST_DETECTOR_RATIO = 15;
+			const int HIGHEST_DETECTOR_RATIO = 40;
+			const int DETECTOR_RATIO_SPACING = 5;
+
+			// The limits apply to the truncated value, so 40.5 still counts as 40.
+			var truncatedRatio = (int)tenfoldRatio;
+			if (truncatedRatio < LOWEST_DETECTOR_RATIO || truncatedRatio > HIGHEST_DETECTOR_RATIO) {
+				return truncatedRatio;
+			}
+
+			return (int)Math.Round(tenfoldRatio / DETECTOR_RATIO_SPACING, MidpointRounding.AwayFromZero)
+			       * DETECTOR_RATIO_SPACING;
 		}
 
 		/// <summary>
